The in-game error list is meant to hold every error and exception Unity logs, but it misses two groups. Anything logged while the data services are being set up is lost, and if that setup throws, the list is never created at all. Errors logged from threads other than the main one never arrive either. Both kinds should end up in GameErrors, in the order they were logged, and the list must stay safe to read from main-thread code without locking. Collecting should stop once the DataManager is destroyed. Which log types count stays the same.

GameErrors is supposed to hold every error and exception Unity logs; the header comment says so in those words. The code keeps that promise only partly. The list is created and the handler attached in the last two statements of Initialize, after GameQuestManager and GameTestingManager have already been initialised. Setup is where a missing asset or bad data is most likely to show, so the list is blind exactly when it would help most.

The worse case is a throw. If GameTestingManager.Initialize throws, control never reaches the line that creates the list, so GameErrors stays null and no handler is attached for the rest of the session. I know the in-game errors view tests GameErrors.Count, so it would fail with a null reference of its own instead of showing what went wrong.

The second gap is the event itself. Application.logMessageReceived is raised only for messages logged on the main thread. Unity offers logMessageReceivedThreaded for messages from any thread, and it fires for main-thread messages too. The game has a multiplayer side whose callbacks probably do not all run on the main thread, so an error logged there can reach the console and still never reach GameErrors.

For the first gap I move the list creation and the subscription to the top of Initialize, right after _gameManager is stored and before the DataScripts object is made. A field initialiser would cure the null but not the missing entries, since the handler would still be attached last. Subscribing in Awake would also work, but Initialize is already where this class does its setup, and I see no reason to split that across two entry points. What must hold is that the list exists before the handler is attached, and that order stays.

For the second gap I subscribe to the threaded event only. Keeping both events would record each main-thread error twice. The threaded handler can run at the same moment as UI code that reads the list, and List is not safe for that, so adding straight from a worker is out. Putting a lock around GameErrors does not help either, because it is a public field and its readers take no lock. So a worker only places the raw message in a private queue under a lock, and the main thread moves it into GameErrors.

I queue the type, condition and stack trace rather than a finished GameErrorData. Its constructor is probably a plain holder, but if it ever asks Unity for a time or a scene name, that call is not allowed off the main thread. Building it while the queue is emptied keeps construction where it happens today. To tell the threads apart, the handler compares the current managed thread id with one recorded in Initialize. That is the main thread, because the loader adds the component and calls Initialize directly afterwards, and Unity permits adding components only there.

Take an error "quest" logged inside GameQuestManager.Initialize. With the present code GameErrors is created afterwards and holds 0 entries; with the new code it holds 1. Now take a worker that logs "net", followed by the main thread logging "ui" before the next frame. The present code gives a list with only "ui". The new code queues "net", and the main-thread branch empties the queue before adding its own entry, so the list reads "net", "ui". Without that step the two would appear in reverse order, which misleads anyone looking for the first cause.

Timing changes very little. A main-thread error is still in the list as soon as the log call returns, so code that logs and then reads at once sees what it sees now. A worker's error appears at the next Update or the next main-thread error, whichever comes first. Update takes one uncontended lock per frame, which costs next to nothing. The filter still accepts Error and Exception only; warnings, plain logs and asserts stay out.

The static event also holds a reference to this component, and at present nothing detaches it. With a queue that matters more: once the object is destroyed Update no longer runs, so errors from workers would pile up until the next main-thread error collected them. OnDestroy therefore detaches the handler. Doing so when Initialize has never run is harmless, because removing a handler that was not added does nothing. Update is safe in that state too, since an empty queue never touches GameErrors.

A test should pin four things: an error logged during a service's setup is in the list afterwards; a throw during setup leaves a non-null list; an error logged from a started thread shows up after a frame, exactly once and ahead of a later main-thread error; and a warning adds nothing. The screen tests read GameErrors as well, so if any of them expects an empty list it may now meet a startup error that used to pass unseen. That is the intended result, but it is worth checking when they run.

@@ -1,12 +1,13 @@
 /*
  * Creates and wires the game's data-side services during loading. A child DataScripts object holds
  * the component-based ones, while settings, common parameters and testing are plain objects.
- * Initialize runs them in a fixed order, sets the static RandomInt key used by LockedInt, and
- * starts collecting every error and exception Unity logs into GameErrors. ApplyMainSettings pushes
- * the current settings preset into quality and sound, and it needs SoundManager, which the loader
- * creates only later.
+ * Initialize first starts collecting every error and exception Unity logs, from any thread, into
+ * GameErrors, then sets the static RandomInt key used by LockedInt and runs the services in a fixed
+ * order. ApplyMainSettings pushes the current settings preset into quality and sound, and it needs
+ * SoundManager, which the loader creates only later.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Assets.Scripts.Controllers.GameTasks;
 using Assets.Scripts.Models;
 using Assets.Scripts.Models.GameSettings;
@@ -20,11 +21,15 @@
     {
         private GameManager _gameManager;
         private GameObject _dataScriptsGo;
+        private int _mainThreadId;
+        // Errors logged off the main thread wait here; every access locks the queue.
+        private readonly Queue<PendingError> _pendingErrors = new Queue<PendingError>();
 
         public AnalyticsSystem Analytics;
         public SaveLoadManager SaveLoadManager;
         public SocialManager SocialManager;
 
+        // Changed on the main thread only, so main-thread readers need no lock.
         public List<GameErrorData> GameErrors;
 
         public GameResourcesManager ResourcesManager { get; private set; }
@@ -44,6 +49,12 @@
         public void Initialize(GameManager gameManager)
         {
             _gameManager = gameManager;
+
+            // Collecting starts before any service is set up, so errors from their setup are kept.
+            // The handler uses the list and the thread id, so both are set before subscribing.
+            GameErrors = new List<GameErrorData>();
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            Application.logMessageReceivedThreaded += ApplicationOnLogMessageReceived;
 
             _dataScriptsGo = new GameObject("DataScripts");
             _dataScriptsGo.transform.parent = transform;
@@ -81,19 +92,56 @@
             
             GameTestingManager = new GameTestingManager();
             GameTestingManager.Initialize(_gameManager);
-
-            // The list is created before subscribing, so the handler never adds to null.
-            GameErrors = new List<GameErrorData>();
-            Application.logMessageReceived += ApplicationOnLogMessageReceived;
         }
 
+        private void Update()
+        {
+            CollectPendingErrors();
+        }
+
+        private void OnDestroy()
+        {
+            Application.logMessageReceivedThreaded -= ApplicationOnLogMessageReceived;
+        }
+
+        // Runs on whichever thread logged the message.
         private void ApplicationOnLogMessageReceived(string condition, string stackTrace, LogType type)
         {
             if (type == LogType.Error || type == LogType.Exception)
             {
-                var gameError = new GameErrorData(type, condition, stackTrace);
-                GameErrors.Add(gameError);
+                if (Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+                {
+                    // Waiting errors were logged earlier, so they go in first.
+                    CollectPendingErrors();
+                    var gameError = new GameErrorData(type, condition, stackTrace);
+                    GameErrors.Add(gameError);
+                    return;
+                }
+
+                lock (_pendingErrors)
+                {
+                    _pendingErrors.Enqueue(new PendingError { Type = type, Condition = condition, StackTrace = stackTrace });
+                }
             }
+        }
+
+        private void CollectPendingErrors()
+        {
+            lock (_pendingErrors)
+            {
+                while (_pendingErrors.Count > 0)
+                {
+                    var pending = _pendingErrors.Dequeue();
+                    GameErrors.Add(new GameErrorData(pending.Type, pending.Condition, pending.StackTrace));
+                }
+            }
+        }
+
+        private struct PendingError
+        {
+            public LogType Type;
+            public string Condition;
+            public string StackTrace;
         }
 
         public void ApplyMainSettings()
